A text edit failure does not report everything the engine knows. For some reasons the message is only the bare name of the detail. For others, including the general failure, the detail is left out. Engine code also raises `Reason.Unexpected`, which the reasons do not offer, and an underlying error cannot be passed along. We want every message to state the reason in plain English and name the detail when there is one, unforeseen errors to have their own reason, and the causing error to be attachable. Existing ways of raising the failure must keep working.

`DefaultMessage` treats the reasons in two incompatible ways. `UnsupportedCharacters`, `DoesNotFit` and `Failed` return a fixed sentence and never look at `detail`. Everything else goes to the discard arm, which returns `detail?.ToString()` and falls back to a generic sentence only when there is no detail. So the message carries either the reason or the detail, never both. The `Failed` case is the most awkward: its own comment tells the reader to see `Detail` for which failure it was, yet the message drops exactly that.

Two inputs show it. The engine raises `NotEditable` with `TextEditProblem.SharesLine`, and today the message is just "SharesLine" (taking `TextEditProblem` to be an enum, as its use suggests). A log line with that word alone does not say whether the region was refused up front or the rewritten page failed its check, because `VerificationFailed` with `NotDrawn` yields "NotDrawn" in the same shape. With the new code the first becomes "This text cannot be changed safely. (SharesLine)" and the second "The rewritten page did not pass the engine's own check. (NotDrawn)". A `Failed` with no detail still reads "The text could not be changed."

The second gap is the reason list. It ends at `Failed`, described as none of the others, while `PdfDocument` already constructs the exception with `TextEditException.Reason.Unexpected`. That member has to exist for the engine to build. Pointing that caller at `Failed` would be the smaller step, but it would blur a real distinction: an unreachable page is a failure the engine anticipates, whereas an unforeseen error is a fault someone has to investigate. I append `Unexpected` after `Failed`, so the numeric values of the existing members do not move, and I narrow the comment on `Failed` so the two do not both claim to be the catch-all.

An unexpected failure with a null detail says almost nothing by itself, so the exception also needs somewhere to keep the error behind it. `Exception` already has `InnerException` for this, and the present constructor gives no way to fill it. I add an optional third parameter, `cause`, to the existing constructor instead of a second constructor. Calls that pass one or two arguments, including those passing a literal null detail, still bind to it, and a null cause leaves `InnerException` null as it is now.

For the message I split the work in two. `Sentence` maps a reason to its English text, and `DefaultMessage` appends the detail in parentheses when there is one. I considered appending the detail inside each arm, but that repeats the same condition for every reason and lets the next reason forget it. The discard arm stays for values outside the enum and gives the generic sentence, so a reason added later without text still shows its detail. The three existing sentences keep their wording; they only gain the suffix when a detail is present.

The visible difference is the text: `NotEditable` and `VerificationFailed` no longer produce a bare detail name, nor the generic sentence when the detail is null. The class comment tells adapters to key off `Kind` and `Detail` and never show the message, so this should be safe, though any test that compares message text still has to be checked. The application's `Describe` switches on `error.Kind`, and it probably has a default arm that will take `Unexpected`; that needs confirming. The canvas singles out only `DoesNotFit` and `UnsupportedCharacters`, so the new reason does not match that test.

Tests should pin the combination, not one sample. For every reason, the message without a detail is a non-empty sentence, and with a detail it is that same sentence followed by the detail's name in parentheses. One case should confirm that a passed cause comes back as the same object from `InnerException`, and another that omitting it leaves null. The comment on `Detail` also needs mending, since the reason alone is no longer all the engine can say when a cause is attached.

@@ -3,16 +3,22 @@
 /// <summary>
 /// The engine's failure, structured so both ends carry their own words. <see cref="Reason"/> is
 /// stable and what decisions key on; <see cref="Detail"/> is the engine's named verdict when it had
-/// one, carried for diagnostics. The <see cref="Exception.Message"/> is engine-owned and English,
-/// so an adapter should key off
+/// one, carried for diagnostics, and <see cref="Exception.InnerException"/> is the error behind the
+/// failure, when one was passed on. The <see cref="Exception.Message"/> spells out reason and detail
+/// for logs; it is engine-owned and English, so an adapter should key off
 /// <see cref="Kind"/>/<see cref="Detail"/> and present its own localized text, never show the message.
 /// </summary>
 public sealed class TextEditException : Exception
 {
     /// <summary>
-    /// The message is built from the kind, so callers pass no text of their own.
+    /// The message is built from the kind and the detail, so callers pass no text of their own.
     /// </summary>
-    public TextEditException(Reason kind, TextEditProblem? detail = null) : base(DefaultMessage(kind, detail))
+    /// <param name="kind">Which failure happened.</param>
+    /// <param name="detail">The engine's named verdict, when it had one.</param>
+    /// <param name="cause">The error behind the failure, when there was one; kept as
+    /// <see cref="Exception.InnerException"/>.</param>
+    public TextEditException(Reason kind, TextEditProblem? detail = null, Exception? cause = null)
+        : base(DefaultMessage(kind, detail), cause)
     {
         Kind = kind;
         Detail = detail;
@@ -21,20 +27,27 @@
     /// <summary>Which failure happened.</summary>
     public Reason Kind { get; }
 
-    /// <summary>The engine's named verdict, when it had one; otherwise null — the <see cref="Reason"/>
-    /// alone then says all the engine knows.</summary>
+    /// <summary>The engine's named verdict, when it had one; otherwise null — the <see cref="Reason"/>,
+    /// with the inner exception if there is one, then says all the engine knows.</summary>
     public TextEditProblem? Detail { get; }
 
     /// <summary>
-    /// Only NotEditable, VerificationFailed and any later reason fall through to the detail's name.
-    /// When there is no detail, they get the generic text.
+    /// The reason's sentence, followed by the detail's name in parentheses when there is one, so that
+    /// no reason hides its detail and no detail stands without its reason.
     /// </summary>
-    private static string DefaultMessage(Reason kind, TextEditProblem? detail) => kind switch
+    private static string DefaultMessage(Reason kind, TextEditProblem? detail) =>
+        detail is { } problem ? $"{Sentence(kind)} ({problem})" : Sentence(kind);
+
+    /// <summary>What each reason says on its own; a reason without a sentence gets the generic one.</summary>
+    private static string Sentence(Reason kind) => kind switch
     {
+        Reason.NotEditable => "This text cannot be changed safely.",
         Reason.UnsupportedCharacters => "The text has characters the available fonts cannot show.",
         Reason.DoesNotFit => "The new text needs more room than this text has.",
+        Reason.VerificationFailed => "The rewritten page did not pass the engine's own check.",
         Reason.Failed => "The text could not be changed.",
-        _ => detail?.ToString() ?? "The text could not be changed.",
+        Reason.Unexpected => "An unexpected error stopped the text from being changed.",
+        _ => "The text could not be changed.",
     };
 
     /// <summary>Why a region's text could not be changed — the engine's verdict, so each adapter shows
@@ -56,8 +69,12 @@
         /// <summary>The rewritten page failed the engine's own check before saving.</summary>
         VerificationFailed,
 
-        /// <summary>None of those: the document would not load, the page is unreachable, saving failed.
-        /// See <see cref="TextEditException.Detail"/> for which.</summary>
+        /// <summary>None of those, but foreseen: the document would not load, the page is unreachable,
+        /// saving failed. See <see cref="TextEditException.Detail"/> for which, when it is named.</summary>
         Failed,
+
+        /// <summary>An error the engine did not foresee, so a fault to look into rather than a verdict
+        /// on the text. See <see cref="Exception.InnerException"/> for the cause, when it is known.</summary>
+        Unexpected,
     }
 }
